A compound call state can only be filled by handing over or assigning a complete array, so code that learns the connection states one by one must size and copy arrays itself. Let callers build the sequence up one state at a time, starting from an empty object, giving either the state object or its number. Existing ways of filling it must keep working.

The sequence lives in the public elements array, and the comment on it says what that means for someone building one: after the default constructor it is null, and it has to be assigned before getLength or Encode is used. An array has a fixed length, so a caller who discovers a further connection must allocate a longer array, copy the old states over, put the new one last and assign the result back. That bookkeeping belongs with the class that owns the array.

I want an AddState method that does this growth. It treats a null elements as an empty sequence, which makes the default constructor a sensible starting point. An int overload turns the number into a LocalConnectionState through ValueOf and passes it on, so callers holding raw state numbers need no conversion step. Replacing the field with a growable list would be tidier inside, but elements is public and GetElementValues returns it directly, so it has to stay an array. Initialising it to an empty array in the default constructor would change what existing code finds there, and appending does not need it.

Take a default-constructed object. At present getLength on it dereferences null and throws a NullReferenceException; after one AddState call it returns 1. With elements holding states a and b, adding c today means building a three-slot array by hand. With the new method elements becomes a, b, c, getLength returns 3, and c sits at index 2. If nothing is ever added or assigned, elements is still null and getLength still throws, so the comment on the field should say that adding a state also satisfies the requirement.

Each call builds a fresh array instead of touching the current one. An array the caller supplied therefore keeps its own length and contents, but a reference to elements taken earlier does not see the new state. Copying every time is acceptable because a call probably has only a handful of connections. A null state is refused with an ArgumentNullException before anything changes, since a null slot would probably only surface later, during encoding. Slots already in the array count as taken even if they are empty, so adding to an array allocated with three slots produces a fourth; the method's comment should state that. How ValueOf treats a number with no assigned state still has to be checked, but if it throws or returns null, elements is left as it was.

CallState creates this object with the default constructor and then decodes into it, and it encodes through the existing Encode call; neither goes through AddState, so both carry on unchanged. Tests should pin down adding to a fresh object, order after several additions, the caller's own array staying untouched, the null refusal leaving elements alone, and the int overload storing what ValueOf returns for the same number.

@@ -21,7 +21,8 @@
 		}
 		/// <summary>
 		/// Null after the default constructor; getLength and Encode read elements.Length, so it
-		/// must be assigned before either is called.
+		/// must be assigned, or a state added with AddState, before either is called. AddState
+		/// replaces this array with a longer one, so do not hold on to a reference across calls.
 		/// </summary>
 		public LocalConnectionState[] elements;
 		
@@ -62,6 +63,32 @@
 		public int getLength()
 		{
 			return elements.Length;
+		}
+		
+		///<summary>Adds one state after the last element. A null elements array counts as
+		/// empty; slots already allocated count as taken, even if they are still null.</summary>
+		
+		public void AddState(LocalConnectionState state)
+		{
+			if (state == null)
+				throw new ArgumentNullException("state");
+			
+			int count = (elements == null) ? 0 : elements.Length;
+			LocalConnectionState[] grown = new LocalConnectionState[count + 1];
+			
+			// The present array may belong to the caller, so it is copied and never changed.
+			if (count > 0)
+				elements.CopyTo(grown, 0);
+			grown[count] = state;
+			elements = grown;
+		}
+		
+		///<summary>Adds the state with the given enumerated value after the last
+		/// element.</summary>
+		
+		public void AddState(int stateValue)
+		{
+			AddState(LocalConnectionState.ValueOf(stateValue));
 		}
 		
 		public override Asn1Type[] GetElementValues()
